A panel that asks for updates keeps running its per-frame and stepped work while it is hidden, even though nobody can see the result. Let individual panels opt out of updating while they are not visible, and resume once shown again. Panels that don't opt out must behave as today.

The guard in onUpdate looks at NeedUpdate, pauseCount and eUIState, and none of these says whether the panel can be seen. A hidden panel is still Open, so with NeedUpdate true and pauseCount 0 the condition holds and Update is called every time onUpdate fires. For a panel that only refreshes labels or timers on screen, that work is wasted, and the base class gives it no way to decline short of toggling NeedUpdate around every hide and show.

Skipping hidden panels across the board would be simpler, but some panels probably depend on ticking in the background, for example to count something down or to show themselves again. So I want an opt-out that defaults to the present behaviour. A virtual property, UpdateWhenHidden, returning true fits: it is a fixed trait of the panel type, so it needs no setting on each open. Driving pauseCount from hiding instead would need every increment matched by a decrement, and would mix visibility with explicit pauses.

Visibility should come from activeInHierarchy rather than the node's own flag. A UIChild is normally loaded under its parent panel's transform, so when the parent is hidden the child's own flag can still be true while nothing is drawn. Take an Open child with NeedUpdate true, pauseCount 0 and an inactive parent node: today Update runs. Under the new guard it still runs if UpdateWhenHidden is true, but if the child overrides it to false, activeInHierarchy is false and the call is skipped. With the parent active again, the next onUpdate runs it as usual. I also treat a missing node as not visible, so opting out cannot throw there.

The step timer sits inside the same guarded block, so hidden time does not count towards it for panels that opt out, just as paused time does not. One trap deserves a warning in the property's comment: a panel that shows itself again from its own Update would never wake up if it opted out. The summary at the top of the file also has to mention the extra condition. Tests should pin down the default while hidden, the opt-out while hidden directly and through a parent, and resumption after showing.

@@ -3,7 +3,8 @@
  * onAssetLoaded instantiates it or a UIPlaceholder layout, binds it through IUIGeneral, registers
  * the update callback and moves to Open. Close tears everything down back to Destroy. A Close
  * during Loading only cancels the pending load, and an asset that arrives afterwards is released,
- * not shown. Update and UpdateStep run only while NeedUpdate is set and pauseCount is zero.
+ * not shown. Update and UpdateStep run only while NeedUpdate is set and pauseCount is zero. A panel
+ * that overrides UpdateWhenHidden to false also skips both while its node is not visible.
  */
 using System;
 using System.Collections.Generic;
@@ -262,9 +263,22 @@
         children?.Remove(child);
     }
 
+    /// <summary>
+    /// 界面隐藏时是否继续调用Update和UpdateStep，默认继续；
+    /// 重写为false则在隐藏（含父节点隐藏）期间暂停，重新显示后恢复。
+    /// 依靠自身Update重新显示的界面不要重写为false
+    /// </summary>
+    protected virtual bool UpdateWhenHidden { get { return true; } }
+
     private void onUpdate(float deltaTime)
     {
-        if (NeedUpdate && pauseCount == 0 && eUIState == EUIState.Open)
+        bool running = NeedUpdate && pauseCount == 0 && eUIState == EUIState.Open;
+        if (running && !UpdateWhenHidden)
+        {
+            // activeInHierarchy also covers a child whose own node is active under a hidden parent.
+            running = gameObject != null && gameObject.activeInHierarchy;
+        }
+        if (running)
         {
             Update();
             // stepTime grows only while updating runs, so paused time does not count. Example:
